Weapons configured with a zero spin-up time, spin-down time or cooldown can end up with a spin level or cooldown reading that is not a number. Once the spin level is in that state it never recovers, and the cooldown reading is handed on to whatever consumes it. Negative spin times go wrong too: the weapon never spins up, or gains spin when it should lose it. A spin time of zero or less should mean the change happens at once, and a weapon without a cooldown should read as ready. Weapons with positive timings must behave as before.

Three timing settings on a weapon are used as divisors with nothing checking them first. The spin-up step divides cooldownTime by spinUpTime, the decay step divides Time.deltaTime by spinDownTime, and GetCooldownAlpha divides the time left by the adjusted duration. All are floats, so a zero does not throw. It gives infinity when the numerator is non-zero and NaN when the numerator is zero as well. Infinity is harmless here because Mathf.Clamp01 brings it back to 0 or 1. NaN is not, since every comparison with it is false and the clamp hands it straight back.

The spin level is the worse case because it is stored. If cooldownTime and spinUpTime are both 0, a shot adds 0 / 0 to spinAlpha, and the clamp leaves NaN in the field. Every later shot adds to NaN and stays NaN. Decay cannot repair it either, because that branch only runs when spinAlpha > 0f, which is false for NaN. The attack speed probably derives from spinAlpha, so I expect the damage to spread into cooldown lengths, though that is a consequence I would still check.

The decay step reaches the same state by another route. With spinDownTime at 0 and a frame whose deltaTime is 0, which is what a time scale of zero produces, a spinAlpha of 1 becomes 1 minus 0 / 0, so NaN. With a deltaTime of 0.016 the same weapon subtracts infinity and clamps to 0, which is the sensible answer. So a zero spin-down time works on ordinary frames and breaks on a paused one. Under the new lines both frames give 0, because a non-positive spinDownTime assigns zero directly and never divides.

Negative spin times do not produce NaN but run backwards. With cooldownTime 1 and spinUpTime -2, a shot adds -0.5 to a spinAlpha of 0 and the clamp returns 0, so the weapon never spins up. With spinDownTime -1, a level of 0.5 rises to 0.516 over a 0.016 second frame instead of falling. I treat zero and negative alike, as "no time at all": the first shot sets spinAlpha to 1, and decay sets it to 0. That is already what zero gives today whenever the numerator is non-zero, so those configurations keep their result.

For the cooldown reading, a weapon with no cooldown that is ready has left at 0 and duration at 0, and the method returns NaN. WeaponItem.cs reads this value into weaponAlpha, so the NaN does leave the class. The new check answers before the division: 1 if some time is still left, otherwise 0. I keep the first half and do not simply return 0, because a positive left over a zero duration is infinity today and clamps to 1, and a remainder from an earlier, longer cooldown still means the weapon is not ready.

I considered raising the settings to a tiny positive minimum. That avoids the zero divisor, but it does not give instant behaviour: with cooldownTime at 0 the spin-up step would add 0 on every shot, and on a frame with deltaTime 0 the decay would subtract nothing. Checking for NaN after the division would also work for the zero cases, yet it would leave the negative ones running backwards. Branching on the divisor states the meaning where it is used and covers both.

Positive timings go through the same expressions as now. The default spinUpTime of 3 with a 1 second cooldown still adds a third per shot, and the default spinDownTime of 1 still removes deltaTime each frame. The field comments describe the divisions as if they always apply, so they need to say what zero or less means, since whoever sets these values reads that first.

Tests should pin down a shot with cooldownTime and spinUpTime both 0 leaving full spin, a spinDownTime of 0 clearing the spin on a frame with deltaTime 0, and a negative value of each acting like zero. GetCooldownAlpha should return exactly 0 for a ready weapon whose cooldownTime is 0. One case with the default spin times is worth keeping alongside, to guard the ordinary path.

@@ -44,14 +44,16 @@
     {
         /// <summary>
         /// Each shot adds cooldownTime / spinUpTime to spinAlpha. A 1 second cooldown with
-        /// spinUpTime 3 reaches full spin after three shots.
+        /// spinUpTime 3 reaches full spin after three shots. With zero or less, the first shot
+        /// reaches full spin.
         /// </summary>
         [SerializeField]
         public float spinUpTime = 3f;
 
         /// <summary>
         /// Once the hold from the last shot runs out, spinAlpha drops by deltaTime / spinDownTime.
-        /// With 1, full spin decays to zero in one second.
+        /// With 1, full spin decays to zero in one second. With zero or less, the spin is lost at
+        /// once.
         /// </summary>
         [SerializeField]
         public float spinDownTime = 1f;
@@ -839,10 +841,18 @@
             return;
         }
 
-        // Uses the base cooldownTime, not the spin-adjusted one, so the number of shots to full
-        // spin stays fixed.
-        this.spinAlpha += this.cooldownTime / this.spin.spinUpTime;
-        this.spinAlpha = Mathf.Clamp01(this.spinAlpha);
+        if (this.spin.spinUpTime > 0f)
+        {
+            // Uses the base cooldownTime, not the spin-adjusted one, so the number of shots to
+            // full spin stays fixed.
+            this.spinAlpha += this.cooldownTime / this.spin.spinUpTime;
+            this.spinAlpha = Mathf.Clamp01(this.spinAlpha);
+        }
+        // Dividing here could give 0 / 0, and a NaN spinAlpha would never recover.
+        else
+        {
+            this.spinAlpha = 1f;
+        }
     }
 
     #endregion
@@ -1091,6 +1101,13 @@
         float left = this.GetCooldownRemaining();
         float duration = this.AdjustedCooldownDuration();
 
+        // Without a cooldown, left / duration would be 0 / 0 once ready. Time left over from an
+        // earlier, longer cooldown still counts as not ready.
+        if (duration <= 0f)
+        {
+            return left > 0f ? 1f : 0f;
+        }
+
         // Equals 1 right after firing and 0 when ready. The clamp covers a multiplier that changed
         // since the cooldown was added.
         float alpha = left / duration;
@@ -1137,8 +1154,16 @@
         {
             if (this.spinAlpha > 0f)
             {
-                this.spinAlpha -= Time.deltaTime / this.spin.spinDownTime;
-                this.spinAlpha = Mathf.Clamp01(this.spinAlpha);
+                if (this.spin.spinDownTime > 0f)
+                {
+                    this.spinAlpha -= Time.deltaTime / this.spin.spinDownTime;
+                    this.spinAlpha = Mathf.Clamp01(this.spinAlpha);
+                }
+                // Not divided, because deltaTime can be 0 as well while time is stopped.
+                else
+                {
+                    this.spinAlpha = 0f;
+                }
             }
         }
         else
